The 1099-MISC form has no place for a second payer name line, such as a "doing business as" name or a transfer agent. Payers with one must squeeze it into the single name field or an address line. Add an optional second payer name line that can be imported, exported, displayed and printed.

The payer block has a single name property, PAYERS_name_1_. It uses the IPayer key "Name" and the print column "P-Name 1", and it is followed at DisplayOrder 3 by the street address. The TIN comment already notes that the payer DisplayOrder range 0 to 10 has 2 unused. The "1" in the print column name also suggests a second line was planned. Today a payer with a DBA or a second legal name line has nowhere to put it. It ends up appended to name 1, which is limited to 70 characters, or in street address 2, where it prints as part of the address.

I will add an optional PAYERS_name_2_ property that follows the conventions of the other payer fields. It gets IPayer("Name2"), DisplayOrder 2 to fill the existing gap, the header "Payer's name 2", the print column "P-Name 2", and MaxLength 40. That limit matches the 1 to 40 characters the example texts give for payer name and address lines. It is not Required, so payers without a second line keep working. I also considered renumbering the payer print positions 34 to 42 to fit it next to the name. That would move every later payer column and probably any print layout built on those numbers. Instead I give it PrintOrder 29, which nothing else uses, so no existing print position changes. The TIN summary comment lists the block's display and print ranges, and I update it to say 2 is no longer unused and that the new line prints at 29.

Implementers of the interface probably have to add the new property. The "Name2" key probably also needs a counterpart on the payer record before it can be filled from there. Both still have to be checked.

For example, take a payer named "Acme Holdings LLC" that trades as "DBA Acme Rentals". Today the DBA has no column, so the import template cannot carry it. With the change it goes into the new column (16 characters, within 40), displays right under the name and prints as "P-Name 2". A test should check that the property has DisplayOrder 2 and PrintOrder 29, and that no other property shares either value. It should also check that a 41-character value fails MaxLength.

@@ -30,8 +30,9 @@
         List<string> StateFilingList();
 
         /// <summary>
-        /// In the payer block, DisplayOrder runs 0 to 10 with 2 unused. PrintOrder places these
-        /// fields at 34 to 42 and 48, after the recipient fields and most boxes. MaxLength 11 fits
+        /// In the payer block, DisplayOrder runs 0 to 10. PrintOrder places these fields at 34 to
+        /// 42 and 48, after the recipient fields and most boxes, except the optional second name
+        /// line, which takes the otherwise free position 29. MaxLength 11 fits
         /// a nine-digit TIN with its hyphens: XX-XXXXXXX is 10 characters and XXX-XX-XXXX is 11.
         /// </summary>
         [IPayer("TinNumber")]
@@ -57,6 +58,20 @@
         [Required]
         [MaxLength(70)]
         string PAYERS_name_1_ { get; set; }
+
+        /// <summary>
+        /// The optional second payer name line fills DisplayOrder 2, between the first name line
+        /// and the street address. It prints at 29, a position no other field uses, so no existing
+        /// print position moves.
+        /// </summary>
+        [IPayer("Name2")]
+        [PrintOrder(29)]
+        [DisplayOrder(2)]
+        [ImportExportExampleData("Payer's Name 2 may contain between 1 and 40 characters.")]
+        [ImportExportColumnName("Payer's name 2")]
+        [SbaPrintColumnName("P-Name 2")]
+        [MaxLength(40)]
+        string PAYERS_name_2_ { get; set; }
 
         [IPayer("StreetAddress")]
         [PrintOrder(35)]
